The string dialog accepts whatever is in the box when the user presses OK. Code that needs text of a certain form, such as two coordinates, only learns that the entry is unusable after the dialog has closed and the typing is gone from view. Calling code should be able to give the dialog a rule for acceptable text, either when creating it or through a `TextValidator` property. A refused entry should keep the dialog open, show the reason at the box and leave `TextToEdit` untouched. Dialogs without a rule must behave exactly as they do now.

The accept handler is unconditional. `buttonAccept_Click` copies `textBoxName.Text` into `textToEdit`, sets `DialogResult.OK` and closes. Nothing between the click and the close looks at the text, so OK means only that the user pressed the button. For a free-form name that is fine, but for text with a structure it pushes every check to a point where the dialog can no longer help.

I know of one such use in the program: the position control opens this dialog with X and Y joined by a comma and a space, then splits `TextToEdit` on a comma, a semicolon or the letter x. Suppose the box starts as "100, 100" and the user changes it to "100 100". Today the handler stores "100 100", reports OK and closes, and the split yields a single element instead of two. How the control copes with that still has to be checked, but whatever it does, the user has to open the dialog again and retype the entry.

The dialog cannot know the rules itself, because it edits any string. The rule therefore has to come from the caller, and the smallest useful shape is a function that takes the box text and returns the reason for refusing it, with null or an empty string meaning the text is fine. A function returning only true or false would force the dialog to invent a message, and it has no idea what the text is supposed to be. `Func<string, string>` lives in `System`, which is already imported, so no new delegate type is needed.

I expose the rule in the two ways the class already takes its input: a property, like `UseStaticLocation`, and a constructor argument after the window name. The new constructor delegates to the two-argument one, so the box and the title are filled in the same way. The existing constructors keep their signatures, and with no rule set the check yields an empty reason at once, so the handler goes on to store, set OK and close as before.

An alternative is to raise an event with a cancel flag, or to let callers hook the closing of the form. Both would work, but a closing hook also sees Escape and the window's close button, so each caller would have to tell those apart from OK. Asking inside the accept handler puts the question exactly where the text is about to be taken, and cancelling is never subject to the rule. That matters: a user who cannot satisfy the rule must still be able to leave.

On refusal the handler must do more than return early. The button may have its own `DialogResult` assigned in the form's layout; Windows Forms applies that to the form before the click handler runs, and a modal form with a result other than None closes. I therefore set the form's result to `DialogResult.None` before returning. If the button has no such assignment this is harmless. `textToEdit` is only written after the check passes, so after a refusal followed by Escape, `TextToEdit` still returns the value it had before.

To show the reason I use an `ErrorProvider`, which belongs to Windows Forms, rather than a message box. A message box is one more window to dismiss, and once dismissed the reason is gone while the user is correcting the text. The icon stays at the box and gives the message as its tooltip. The cost is that the user has to hover over it to read the text, which I accept for a dialog with one input.

By default the icon is drawn to the right of the control. I do not want to rely on the form having free space there, so I give it a negative padding of the icon width plus two pixels, which draws it inside the right end of the box. It can cover the tail of a very long entry, but only while that entry is refused. I also turn blinking off, because the reason may change with each keystroke and an icon that starts flashing again each time would be distracting.

The mark has to go away once it is no longer true. While the box is marked, each text change asks the rule again and updates or clears the mark; once cleared, it stays away until the next refused OK. The dialog therefore does not complain about half-typed text before the user has tried to accept anything. On refusal I return the focus to the box but do not select its content, since the entry is probably almost right and the next key should not wipe it out.

The provider and the text change subscription are created on the first refusal, together, so the handler is attached only once however often OK is refused, and a dialog without a rule never allocates either. The provider is released when the form raises `Disposed`. A caller might also show the same instance again after cancelling, so the load handler clears any old mark right after it sets the title.

Take the same example with a rule that returns "Enter two numbers" unless the split gives two parts. For "100 100", the handler gets that message, resets the result to None, marks the box and returns; `TextToEdit` stays "100, 100" and the dialog remains open. When the user inserts a comma to make "100, 100" again, the change handler asks the rule, receives an empty reason and clears the icon. Pressing OK then stores the text and closes with `DialogResult.OK`. The position control itself gains nothing until it passes a rule, and that is a separate step.

Tests should pin down four things: without a rule, any text including an empty one is accepted; a refusal leaves `TextToEdit` and the open dialog alone, with a result of None; a rule returning null counts the same as one returning an empty string; and Escape after a refusal still cancels. It is also worth checking that the rule receives the current box text and not the stored `textToEdit`. The opening comment and the remark on `TextToEdit` both describe what OK does, so they need to mention the refused case.

@@ -1,7 +1,10 @@
 /*
  * Dialog for editing one string. The constructor puts the text into the box; OK copies the box
  * back into TextToEdit and sets DialogResult.OK, while Escape closes with DialogResult.Cancel and
- * leaves TextToEdit unchanged. When UseStaticLocation is set, the dialog opens at the shared
+ * leaves TextToEdit unchanged. When TextValidator is set, OK asks it about the box text first: a
+ * refused text keeps the dialog open and TextToEdit as it was, and an error icon in the box
+ * carries the reason until the text becomes acceptable.
+ * When UseStaticLocation is set, the dialog opens at the shared
  * static WindowDefaultLocation and stores its own position there on closing, so the next such
  * dialog reopens where the last one was left.
  */
@@ -19,6 +22,15 @@
         public bool UseStaticLocation { get { return useStaticLocation; } set { useStaticLocation = value; } }
 
         bool useStaticLocation = false;
+
+        /// <summary>
+        /// Optional rule for the text, asked when the user presses OK. It receives the text of the
+        /// box and returns the reason for refusing it, or null or an empty string to accept it.
+        /// Without a rule every text is accepted.
+        /// </summary>
+        public Func<string, string> TextValidator { get { return textValidator; } set { textValidator = value; } }
+
+        Func<string, string> textValidator = null;
 
         public ChangeString()
         {
@@ -43,8 +55,20 @@
             this.windowName = windowName;
         }
 
+        /// <summary>
+        /// Opens the dialog with a rule for the text, see TextValidator.
+        /// </summary>
+        public ChangeString(string textToEdit, string windowName, Func<string, string> textValidator)
+            : this(textToEdit, windowName)
+        {
+            this.textValidator = textValidator;
+        }
+
         string textToEdit = string.Empty;
         string windowName = string.Empty;
+
+        // Created on the first refused text, so it stays null in dialogs that never refuse one.
+        ErrorProvider refusalMark = null;
 
         /// <summary>
         /// Shared by all instances; it is read on load and written on close only when
@@ -66,6 +90,10 @@
             textBoxName.SelectAll();
             textBoxName.Focus();
             Text = windowName;
+            if (refusalMark != null)
+            {
+                refusalMark.SetError(textBoxName, string.Empty);
+            }
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
         public string TextToEdit
         {
             // The setter only stores the value, and the text box keeps what the constructor
-            // passed; after OK this returns the edited text.
+            // passed; after an OK that was not refused this returns the edited text.
             get { return textToEdit; }
             set { textToEdit = value; }
         }
@@ -102,9 +130,56 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            string refusal = GetRefusal();
+            if (refusal.Length > 0)
+            {
+                // A result assigned to the button itself would otherwise still close the dialog.
+                DialogResult = DialogResult.None;
+                ShowRefusal(refusal);
+                textBoxName.Focus();
+                return;
+            }
             textToEdit = textBoxName.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the reason why the current box text is refused, or an empty string.
+        /// </summary>
+        private string GetRefusal()
+        {
+            if (textValidator == null)
+            {
+                return string.Empty;
+            }
+            return textValidator(textBoxName.Text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the box with the reason; an empty reason removes the mark.
+        /// </summary>
+        private void ShowRefusal(string refusal)
+        {
+            if (refusalMark == null)
+            {
+                refusalMark = new ErrorProvider();
+                refusalMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // Negative padding draws the icon inside the right end of the box.
+                refusalMark.SetIconPadding(textBoxName, -(refusalMark.Icon.Width + 2));
+                textBoxName.TextChanged += textBoxName_TextChanged;
+                Disposed += delegate { refusalMark.Dispose(); };
+            }
+            refusalMark.SetError(textBoxName, refusal);
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that is already marked is checked while typing.
+            if (refusalMark.GetError(textBoxName).Length > 0)
+            {
+                ShowRefusal(GetRefusal());
+            }
         }
 
         private void ChangeString_FormClosing(object sender, FormClosingEventArgs e)
